A Buchungsregelverteilung's columns are spelled out three times: in the field list, in the value array and in the positional read-back. Only a comment at the top asks that the three orders agree. MieterId, EigentümerId and UmlagekontoId are all Int32, so a slip in one list compiles cleanly and can store or load an amount against the wrong party. Please make the column order something that is stated once and cannot drift apart. Column names, types, key settings, the present order and the values read and written must all stay exactly as they are, and callers should notice nothing.

The manager describes one table row in three separate ways. _GetFields builds a list of TabField objects, _ItemToValues builds an object array from an item, and _ValuesToItem walks an array with a running index and fills a new item. Each of them names the same six columns in the same sequence: Id, BuchungsregelId, MieterId, EigentümerId, UmlagekontoId, Betrag. Nothing connects the three except the header comment, which says that they must keep the same column order.

That rule is weak here because of the column types. Five of the six columns are Int32, and the three party columns also share the same nullable getter on the way back. If someone swaps MieterId and EigentümerId in the field list alone, every line still compiles and every conversion still succeeds. The base class probably pairs fields and values by position, so the result would be an id filed under the wrong kind of party, with no exception to point at it. A new column carries the same risk, since it has to land at the same position in three places.

The cause is that a column is not a thing in this code, only a position that three methods happen to agree on. So I want to give each column one entry that holds everything the three methods need: how to create its TabField, how to take its value from an item, and how to put a raw value back into an item. A static array of six such entries then fixes the order, and the three methods become short passes over that array. A misplaced entry moves its field, its value and its read-back together, so they still match.

I considered named index constants used by the value array and the read-back. They would make the numbers readable, but the field list would still be ordered by hand and could disagree with the constants. A check that compares the lengths of the lists would miss the swap entirely, because a swap leaves the count at six. Reflection over property names would remove the repetition too, but it would hide the choice of getter, and that choice matters: Id and BuchungsregelId go through GetInt, the party ids through GetIntNullable and Betrag through GetDoubleNullable. I prefer to keep those calls written out next to the column they belong to.

One detail is the lifetime of the TabField objects. Today every call of _GetFields returns a new list with new TabField instances. If the static array held the instances themselves, all managers would share them, and I would have to check that nothing modifies a TabField after it is handed out. Storing a small factory delegate per column avoids the question: each call still creates its own six objects and its own list. The array is initialised statically, so it is also ready if the base constructor asks for the fields while a manager is being constructed.

Take an item with Id 7, BuchungsregelId 3, MieterId 12, no EigentümerId, no UmlagekontoId and a Betrag of 50.0. The present value array is 7, 3, 12, null, null, 50.0. With the column table, the pass calls each entry's Get in turn and yields the same six values in the same positions. The conversion to object also behaves the same way: an empty nullable becomes a null reference in both versions, and a filled one becomes a boxed int or double. Reading goes the same way, with position 2 handed to GetIntNullable for MieterId and position 5 to GetDoubleNullable for Betrag.

The edges of the read-back stay put as well. The present code reads positions 0 to 5, ignores anything after that, and fails with an index error if the array is shorter. A loop bounded by the number of columns does exactly this with six entries. I deliberately do not bound it by the length of the incoming array, because a short row would then pass silently with properties left at their defaults.

Besides the three methods, the file needs the System namespace for Func, Action and Array. The header comment has to change too, since it tells the reader to keep three lists aligned by hand, which is no longer the job. The members that derived code and the base rely on keep their signatures, and the rule manager and the Buchungsvorschrift view model, which load rows through SelectByRegel, need no adjustment.

A test should pin down the six column names in their order and then a round trip: give every property a distinct value, write and reload the item, and compare each property. Distinct values matter, because equal ids would let a swap through. A second case should leave MieterId, EigentümerId, UmlagekontoId and Betrag empty and expect them to come back as null, not zero. A direct look at the stored row would be useful too, because a round trip alone cannot notice two entries whose Get and Set both point at each other's property.

@@ -2,11 +2,12 @@
  * Maps the Buchungsregelverteilungen table to Buchungsregelverteilung objects through BaseManager
  * and adds a filter by rule. Each row ties a BuchungsregelId to an optional MieterId, EigentümerId
  * or UmlagekontoId with an optional Betrag, read into nullable properties. The field list, the
- * value array and the positional read-back must keep the same column order.
+ * value array and the read-back are all derived from one column table, which sets the order.
  */
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +15,32 @@
 {
     public class BuchungsregelverteilungenManager : BaseManager<Buchungsregelverteilung>
     {
+        private class Column
+        {
+            public Func<TabField> CreateField;
+            public Func<Buchungsregelverteilung, object> Get;
+            public Action<Buchungsregelverteilung, object> Set;
+        }
+
+        /// <summary>
+        /// The only list of the columns. Its order is the order of the fields and of the values.
+        /// </summary>
+        private static readonly Column[] _columns =
+        {
+            new Column { CreateField = () => new TabField("Id", DbType.Int32, true, true, true),
+                Get = x => x.Id, Set = (x, v) => x.Id = DbTools.GetInt(v) },
+            new Column { CreateField = () => new TabField("BuchungsregelId", DbType.Int32),
+                Get = x => x.BuchungsregelId, Set = (x, v) => x.BuchungsregelId = DbTools.GetInt(v) },
+            new Column { CreateField = () => new TabField("MieterId", DbType.Int32),
+                Get = x => x.MieterId, Set = (x, v) => x.MieterId = DbTools.GetIntNullable(v) },
+            new Column { CreateField = () => new TabField("EigentümerId", DbType.Int32),
+                Get = x => x.EigentümerId, Set = (x, v) => x.EigentümerId = DbTools.GetIntNullable(v) },
+            new Column { CreateField = () => new TabField("UmlagekontoId", DbType.Int32),
+                Get = x => x.UmlagekontoId, Set = (x, v) => x.UmlagekontoId = DbTools.GetIntNullable(v) },
+            new Column { CreateField = () => new TabField("Betrag", DbType.Double),
+                Get = x => x.Betrag, Set = (x, v) => x.Betrag = DbTools.GetDoubleNullable(v) },
+        };
+
         public BuchungsregelverteilungenManager(Database db)
             : base(db)
         {
@@ -34,29 +61,13 @@
         #region Protected methods
         protected override List<TabField> _GetFields()
         {
-            return new List<TabField>()
-            {
-                new TabField("Id", DbType.Int32, true, true, true),
-                new TabField("BuchungsregelId", DbType.Int32),
-                new TabField("MieterId", DbType.Int32),
-                new TabField("EigentümerId", DbType.Int32),
-                new TabField("UmlagekontoId", DbType.Int32),
-                new TabField("Betrag", DbType.Double),
-            };
+            return new List<TabField>(Array.ConvertAll(_columns, c => c.CreateField()));
         }
 
         [NotNull]
         protected override object[] _ItemToValues([NotNull] Buchungsregelverteilung item)
         {
-            return new object[]
-            {
-                item.Id,
-                item.BuchungsregelId,
-                item.MieterId,
-                item.EigentümerId,
-                item.UmlagekontoId,
-                item.Betrag,
-            };
+            return Array.ConvertAll(_columns, c => c.Get(item));
         }
 
         /// <summary>
@@ -68,13 +79,10 @@
         {
             Buchungsregelverteilung result = new Buchungsregelverteilung();
 
-            int i = 0;
-            result.Id = DbTools.GetInt(values[i++]);
-            result.BuchungsregelId = DbTools.GetInt(values[i++]);
-            result.MieterId = DbTools.GetIntNullable(values[i++]);
-            result.EigentümerId = DbTools.GetIntNullable(values[i++]);
-            result.UmlagekontoId = DbTools.GetIntNullable(values[i++]);
-            result.Betrag = DbTools.GetDoubleNullable(values[i]);
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _columns[i].Set(result, values[i]);
+            }
 
             return result;
         }
